The two brightness tables in the view settings spell out the same nine percentage labels twice, once for the selected level and once for the unselected level. Nothing ties the copies together: adding a step or changing a label in one table silently leaves the other behind, and the views would then offer different scales for the same setting. The percentage scale should be defined once and used by both tables. The unselected table keeps its extra "No change" entry at the top. The labels, their order and the entries each caller receives should stay exactly as they are.

ConfigureBrightnessLevelSelectedModes builds a dictionary from nine collection-initializer entries, Bits0 to Bits255, labelled "0%" to "100%". ConfigureBrightnessLevelUnselectedModes builds a second dictionary of the same shape. It starts with Bits253 as "No change" and then repeats the same nine pairs entry by entry, using the BrightnessLevelUnselected members of the same names. The comment above the second table even states that it has the same percentage labels as the selected-level table. That promise is kept only because someone typed both lists identically. The duplication is the weakness: the scale is really one piece of data, but it lives in two places.

I want one ordered source of truth for the scale and both tables built from it. The simplest shape is a static readonly array of KeyValuePair<BrightnessLevelSelected, string>, in the order the views list the steps today. I prefer an array to a dictionary because an array's order is guaranteed. Dictionary enumeration order follows insertion only as an implementation detail, and both view models probably show these entries in whatever order they enumerate. The selected table then fills a new dictionary by walking the array, so it gets the same nine keys, labels and insertion order as now.

The unselected table is the harder part, because its keys are a different enum. I see three options. I could keep a parallel array of unselected members zipped by position with the shared labels, but that just moves the duplication and makes misalignment easy. I could cast through the numeric value, but I don't know the underlying values of either enum, and Bits253 shows that the names and values may follow a scheme I shouldn't depend on. What I do know from these lines is that every unselected percentage member has the same name as its selected counterpart. So I map by name: Enum.TryParse on the selected member's ToString gives the unselected member with that name.

That mapping is a small private helper. Enum.TryParse also accepts numeric strings, so if a selected value weren't a named member its ToString would be a number and TryParse could succeed on a value the unselected enum doesn't define. To reject that, I also check Enum.IsDefined on the result. If either check fails, the helper throws InvalidOperationException with the offending level in the message. No current entry can fail, because all nine names exist in both enums. The throw only matters if someone later adds a selected step without a matching unselected member. Failing loudly when the settings are built beats silently dropping a step from one view.

The unselected table still starts with its single "No change" entry for Bits253 in a collection initializer. It then walks the shared array and adds each mapped pair. Bits253 is not on the shared scale, so Dictionary.Add cannot collide with it. The original initializers also went through Add, so duplicate-key behaviour is unchanged. Insertion order is "No change" first, then the nine percentages in scale order, which is exactly today's order.

The change needs the System namespace for Enum and InvalidOperationException, so I add that using next to System.Collections.Generic. The file header says the brightness and fade labels are fixed strings. That is still true, but I extend the sentence to say that both brightness tables take their labels from one shared scale, so a reader of the header knows where to change a percentage. The comment inside the unselected method stays accurate and stays as it is. The file uses explicit local types rather than var, and I follow that.

As an example, take Bits3. Today the selected dictionary maps BrightnessLevelSelected.Bits3 to "1%" from the literal on its own line, and the unselected dictionary maps BrightnessLevelUnselected.Bits3 to "1%" from a second, separate literal. Afterwards the selected dictionary gets "1%" from the shared array. The unselected dictionary gets the same "1%" from the same array entry, under the key the helper produces by parsing "Bits3". If a maintainer changes that label, both tables follow. Another example is the counts. The selected table still has nine entries. The unselected table still has ten, with Bits253 as "No change" in first position and Bits255 as "100%" in last.

The static array is initialised by the type's static initialiser before any method reads it. ProvideConfiguration is the only entry point, and both view models call it directly. Each call still creates new dictionaries, so no caller can mutate the shared scale through a returned dictionary. The array itself is private and only read. The emergency converter, dimming mode and fade time tables are left alone, because this work is about the brightness scale only.

For callers nothing observable changes. DaliViewSettings receives dictionaries of the same types, keys, values and insertion order, and NewDaliBallastSelectionViewModel and DaliSelectionLevelViewModel keep getting what they get today. The only new behaviour is the InvalidOperationException, and no current input can reach it.

A test should pin down that the selected table equals the nine pairs from "0%" to "100%" in order. It should check that the unselected table has "No change" under Bits253 as its first entry, followed by the same nine labels under members of the same names. It should also assert that for every selected key there is an unselected key with the same name and label. That assertion guards the name-based mapping against future enum edits.

@@ -3,9 +3,10 @@
  * option enum value to the text shown for it. The tables are passed in this order: dimming modes,
  * selected brightness levels, unselected brightness levels, emergency converters and fade times.
  * Dimming-mode and emergency-converter labels are read from the localized message table at the
- * time ProvideConfiguration runs. The brightness and fade labels are fixed strings. Each call
- * builds new dictionaries.
+ * time ProvideConfiguration runs. The brightness and fade labels are fixed strings; both brightness
+ * tables take their percentage labels from one shared scale. Each call builds new dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using Extension.DALI.Localization;
 using Extension.DALI.Model;
@@ -14,6 +15,24 @@
 {
     public static class DaliViewSettingsConfigurator
     {
+        /// <summary>
+        /// The percentage scale shared by the selected and unselected brightness tables, in the
+        /// order the views list it. The unselected table reuses these labels under the enum member
+        /// of the same name.
+        /// </summary>
+        private static readonly KeyValuePair<BrightnessLevelSelected, string>[] BrightnessPercentages =
+        {
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits0, "0%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits3, "1%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits13, "5%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits26, "10%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits52, "20%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits102, "40%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits153, "60%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits204, "80%"),
+            new KeyValuePair<BrightnessLevelSelected, string>(BrightnessLevelSelected.Bits255, "100%"),
+        };
+
         public static DaliViewSettings ProvideConfiguration()
         {
             return new DaliViewSettings(ConfigureDimmingModes(),
@@ -38,37 +57,42 @@
 
         private static Dictionary<BrightnessLevelSelected, string> ConfigureBrightnessLevelSelectedModes()
         {
-            return new Dictionary<BrightnessLevelSelected, string>
+            Dictionary<BrightnessLevelSelected, string> levels = new Dictionary<BrightnessLevelSelected, string>();
+            foreach (KeyValuePair<BrightnessLevelSelected, string> percentage in BrightnessPercentages)
             {
-                {BrightnessLevelSelected.Bits0, "0%" },
-                {BrightnessLevelSelected.Bits3, "1%" },
-                {BrightnessLevelSelected.Bits13, "5%" },
-                {BrightnessLevelSelected.Bits26, "10%" },
-                {BrightnessLevelSelected.Bits52, "20%" },
-                {BrightnessLevelSelected.Bits102, "40%" },
-                {BrightnessLevelSelected.Bits153, "60%" },
-                {BrightnessLevelSelected.Bits204, "80%" },
-                {BrightnessLevelSelected.Bits255, "100%" },
-            };
+                levels.Add(percentage.Key, percentage.Value);
+            }
+            return levels;
         }
 
         private static Dictionary<BrightnessLevelUnselected, string> ConfigureBrightnessLevelUnselectedModes()
         {
             // This table has the same percentage labels as the selected-level table, plus an extra
             // first entry shown as "No change".
-            return new Dictionary<BrightnessLevelUnselected, string>
+            Dictionary<BrightnessLevelUnselected, string> levels = new Dictionary<BrightnessLevelUnselected, string>
             {
-                { BrightnessLevelUnselected.Bits253, "No change" },
-                { BrightnessLevelUnselected.Bits0, "0%" },
-                { BrightnessLevelUnselected.Bits3, "1%" },
-                { BrightnessLevelUnselected.Bits13, "5%" },
-                { BrightnessLevelUnselected.Bits26, "10%" },
-                { BrightnessLevelUnselected.Bits52, "20%" },
-                { BrightnessLevelUnselected.Bits102, "40%" },
-                { BrightnessLevelUnselected.Bits153, "60%" },
-                { BrightnessLevelUnselected.Bits204, "80%" },
-                { BrightnessLevelUnselected.Bits255, "100%" },
+                { BrightnessLevelUnselected.Bits253, "No change" }
             };
+            foreach (KeyValuePair<BrightnessLevelSelected, string> percentage in BrightnessPercentages)
+            {
+                levels.Add(ToUnselectedLevel(percentage.Key), percentage.Value);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Maps a selected brightness level to the unselected level with the same member name.
+        /// Throws InvalidOperationException if the unselected enum has no such member.
+        /// </summary>
+        private static BrightnessLevelUnselected ToUnselectedLevel(BrightnessLevelSelected level)
+        {
+            BrightnessLevelUnselected unselected;
+            if (!Enum.TryParse(level.ToString(), out unselected)
+                || !Enum.IsDefined(typeof(BrightnessLevelUnselected), unselected))
+            {
+                throw new InvalidOperationException("No unselected brightness level matches " + level + ".");
+            }
+            return unselected;
         }
 
         private static Dictionary<EmergencyConverters, string> ConfigureEmergancyConverters()
